The tutorial bin-swapping handler looks up the same bin component by index, with the same expression, in nearly every method. Its swap routine also repeats the scale-down and selection-reset in both branches, differing only in the sound and in whether positions are exchanged. I want this simplified so the lookup lives in one place. Tap, swap and deselect behaviour must stay exactly as it is today.

Today every spot that needs a bin's behaviour goes through `containers[index].GetComponent<TutorialContainer>()`. That happens when the requested bin is tapped and gets its highlight toggled, when a first tap scales a bin up, in the deselect branch of `SwitchContainer`, and in `HighlightContainer`. The swap branch does the same lookup indirectly through the transforms it just took from the array. `SwitchContainer` is the most awkward part. Both branches end by scaling down and setting `currentContainerIndex = -1`. The only real difference is which sound plays and whether the two positions are exchanged. So whoever changes the reset logic has to remember to change it twice.

I want one private helper that returns the `TutorialContainer` for an index, and every index-based lookup should use it. `SwitchContainer` then fetches the selected bin and the tapped bin once, at the top. The branches keep only what differs: the "switch" sound plus the position exchange, or the "unselect" sound. The scale-down and the reset move after the if/else. I thought about comparing the two components to decide whether the second scale-down is needed. Comparing `index` with `currentContainerIndex` mirrors the existing branch condition exactly, so I use that. It has to run before the index is reset. `Reset` iterates GameObjects rather than indices, so it gains nothing from the helper and stays as it is.

The main edge case is tapping the already selected bin again. Today that path calls `ScaleDown` exactly once, on that bin. A naive merge that scales down both fetched components would call it twice on the same object. That could restart or double an animation inside `TutorialContainer`, so the second call stays guarded. Ordering matters too. In the swap case the old code moved the positions first, then scaled down the current bin, then the other one, and the new code keeps that order. Fetching the components before `audioManager.Play` has no side effect. None of the public members change. `SelectContainer`, `Reset`, `HighlightContainer` and `GetContainerPosition` keep their signatures. That matters because the tutorial manager polls `GetContainerPosition` in its `WaitUntil` checks, and the trash manager calls `Reset`.

Take an example where bin 1 is selected and bin 3 is tapped. Before and after the change, "switch" plays, bins 1 and 3 trade positions, bin 1 and then bin 3 get `ScaleDown`, and `currentContainerIndex` becomes -1. Now take bin 1 selected and bin 1 tapped again. "unselect" plays, bin 1 gets one `ScaleDown`, nothing moves, and the index becomes -1. That is also the same on both sides.

A test should cover the swap and the re-tap, and check the positions, the count of `ScaleDown` calls per bin, and the index. It should also check that a gated tap on the wrong bin still returns early without touching anything.

@@ -41,7 +41,7 @@
                 // Clearing the gate here is what signals the tutorial coroutine that the requested
                 // bin was tapped.
                 tutorialManager.containerToSelect = -1;
-                containers[index].GetComponent<TutorialContainer>().ToggleHighlighting();
+                GetContainer(index).ToggleHighlighting();
             }
             //if player tries to select container which should not be selected
             else
@@ -58,7 +58,7 @@
             //select new container
             audioManager.Play("select");
 
-            containers[index].GetComponent<TutorialContainer>().ScaleUp();
+            GetContainer(index).ScaleUp();
             currentContainerIndex = index;
             return;
         }
@@ -68,40 +68,39 @@
 
     private void SwitchContainer(int index)
     {
+        //get current container and container to switch with
+        TutorialContainer currentContainer = GetContainer(currentContainerIndex);
+        TutorialContainer containerToSwitch = GetContainer(index);
+
         //if the selected container is not the same as the current container
         if (currentContainerIndex != index)
         {
             //select new container
             audioManager.Play("switch");
 
-            //get current container and container to switch with
-            Transform currentContainer = containers[currentContainerIndex].transform;
-            Transform containerToSwitch = containers[index].transform;
-
             //get the current container and container to switch position
-            Vector3 currentPosition = currentContainer.position;
-            Vector3 containerToSwitchPosition = containerToSwitch.position;
+            Vector3 currentPosition = currentContainer.transform.position;
+            Vector3 containerToSwitchPosition = containerToSwitch.transform.position;
 
             //switch the positions
-            currentContainer.position = containerToSwitchPosition;
-            containerToSwitch.position = currentPosition;
-
-
-            //scale down both containers
-            currentContainer.GetComponent<TutorialContainer>().ScaleDown();
-            containerToSwitch.GetComponent<TutorialContainer>().ScaleDown();
-
-            //reset current container
-            currentContainerIndex = -1;
+            currentContainer.transform.position = containerToSwitchPosition;
+            containerToSwitch.transform.position = currentPosition;
         }
         else //otherwise do nothing and deselect current container
         {
             //play unselect sound effect
             audioManager.Play("unselect");
+        }
 
-            containers[index].GetComponent<TutorialContainer>().ScaleDown();
-            currentContainerIndex = -1;
+        //scale down the current container, and the other one too after a switch
+        currentContainer.ScaleDown();
+        if (currentContainerIndex != index)
+        {
+            containerToSwitch.ScaleDown();
         }
+
+        //reset current container
+        currentContainerIndex = -1;
     }
 
 
@@ -120,11 +119,19 @@
 
     public void HighlightContainer(int index)
     {
-        containers[index].GetComponent<TutorialContainer>().ToggleHighlighting();
+        GetContainer(index).ToggleHighlighting();
     }
 
     public Vector3 GetContainerPosition(int index)
     {
         return containers[index].transform.position;
     }
+
+    /// <summary>
+    /// Looks up the TutorialContainer component of the bin at the given index.
+    /// </summary>
+    private TutorialContainer GetContainer(int index)
+    {
+        return containers[index].GetComponent<TutorialContainer>();
+    }
 }
